The pressure mode setting UnitCode1 is a list with only two known codes, 0 and 1, yet whatever the device answers for parameter 309040 is stored as it comes, and the settings check accepts any non-blank text. An answer such as "01" or "1.0" therefore matches no list entry, and an unknown code such as "2" passes as a good setting.

A numeric answer that means 0 or 1 should be stored under the matching list code. Anything else should stay visible as received, but the check must report NoSettings. Settings already saved in an equivalent spelling must keep passing.

The pressure mode travels through three spots that have to agree. The constructor defines UnitCode1 as a list setting with the keys "0" and "1". The response handler copies the first value of the 309040 answer into that setting without looking at it. The settings check then asks only whether the stored text is blank. Nothing between the device and the check compares the answer with the two keys, although the comment beside the list says that the answer must match one of them to map to a label.

That leaves two distinct faults. The first is about spelling. An answer that plainly means 1 but arrives as "01", " 1" or "1.0" is stored in that form, and since the keys are the strings "0" and "1", it finds no entry. The second is about meaning. An answer such as "2" has no entry under any spelling, and yet the check treats the setting as filled in. In both cases the result is a setting that looks complete and has no label behind it.

I do not know that a given device answers in one of these odd forms. How the response parser turns raw bytes into text is decided elsewhere, and it probably yields a bare "0" or "1" most of the time. The weakness is that these lines rely on it silently. The handler is the natural border between device text and a list key, so that is where I want the conversion to happen.

The core of the solution is one small routine that takes the text and either gives back a list key or says there is none. The handler and the check both use it. If each had its own rule, they could drift apart, and the check could then refuse a value that the handler has just stored as good. With one rule, whatever the handler recognises the check recognises too.

For the rule itself I parse the trimmed text as a decimal number and accept it only when it is whole and lies inside the list of known modes. Integer parsing would cover "01" and " 1", but it would refuse "1.0", which passes the check today and means the same thing. I also treat a comma as a decimal point, because the labels are Russian and a number formatted under that culture would carry a comma. The parsing uses the invariant culture, so the outcome does not depend on the machine.

The number style permits a decimal point and nothing more. A sign, an exponent or a thousands separator makes parsing fail, so "-1" and "1e0" are not recognised. That spares me a separate test for negative numbers. A fraction such as "0.5" does parse, but the comparison with its truncated value turns it away. Rounding it would invent a mode the device never reported.

For an unknown code I consider three options in the handler. Skipping the assignment would leave an earlier value in place, so a device that used to answer "1" and now answers "2" would keep passing on stale data. Storing a blank would make the check fail, but would hide what the device said. Storing the answer as received keeps the evidence and lets the check refuse it. I take the third, which also keeps the stored value for such answers exactly what it is now.

The check has to convert as well, and not merely compare with the two keys. Settings saved earlier may already hold "01" or "1.0", since the handler writes those today. A strict comparison would turn them into NoSettings until the next poll, though their meaning is clear. The check only reads the value and does not rewrite it, so such a saved setting gets its proper key the next time the device answers.

Take the answer "01". Under the present lines UnitCode1 becomes "01", which is neither key, and the check does not raise NoSettings on its account. Under the new lines the text parses to 1, UnitCode1 becomes "1", the list entry "измеряется" applies, and the check still passes. An answer that is already "1" converts to "1", so the ordinary case is stored exactly as before.

Now take "2". At present UnitCode1 becomes "2", the text is not blank, and with a filled MeasuringScheme the condition adds nothing to the result. With the change UnitCode1 still becomes "2", but 2 is not below the number of known labels, which is two, so the routine reports no key and NoSettings is added. This is the one difference callers of the check will notice, and it is the one wanted. What they do with NoSettings is decided elsewhere and is worth checking, because a device with a truly new mode code will now be reported on every check.

The two labels stand in two spots today, once as list entries in the constructor and once as display values for 309040. The new range test needs to know how many modes there are, and a literal 2 would be a third copy of the same fact. I therefore keep the labels in one ordered array, where the position is the device code, and let the list, the display values and the range test all draw on it. The texts and their order stay as they are.

The parameter id and the setting name get the same treatment. The name is currently written out as "UnitCode1" in the constructor and the handler, and assembled from "UnitCode" and a number in the check, which makes it hard to search for. As constants they keep their exact values, so saved settings and the polling of the device are untouched. The id stays an integer constant, so it fits wherever the literal stood.

The comments need attention along with the code. The summary above the check says that Ok needs both settings to be non-blank, which will no longer be the whole condition for the pressure mode. The remark about raw storage beside the list also becomes false. MeasuringScheme remains a free string, so its blank test is still the right one and I leave it alone.

A test should pin the conversion through the handler and the check together. "0" and "1" must be stored unchanged, while "01", " 1 ", "1.0" and "1,0" must all be stored as "1". "2", "-1", "0.5" and ordinary words must be stored as received and lead to NoSettings, and so must a blank. One more case should start from a saved "1.0" with no new answer and confirm that the check accepts it. Last, the list entries and the display values for 309040 should be confirmed to carry the same two labels in the same order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObvaTo.Data.Transport;
 
@@ -17,6 +18,27 @@
 {
     public class EquipTypeInfo_Teplo3V : EquipTypeInfo
     {
+        #region Pressure mode
+
+        /// <summary>
+        /// Device parameter that holds the pressure mode.
+        /// </summary>
+        private const int PressureModeParamId = 309040;
+
+        /// <summary>
+        /// Name under which the pressure mode is kept in the equip settings. Saved settings use it
+        /// as their key, so it must not be renamed.
+        /// </summary>
+        private const string PressureModeSettingName = "UnitCode1";
+
+        /// <summary>
+        /// Labels of the known pressure modes. The position of a label is the code that the device
+        /// answers, so the order matters: 0 comes first, 1 second. The list setting, the display
+        /// values and the check of the answer all rest on this array.
+        /// </summary>
+        private static readonly string[] PressureModeLabels = new[] { "не измеряется", "измеряется" };
+
+        #endregion
         #region Construction
 
         /// <summary>
@@ -62,12 +84,13 @@
             // Equip Serial Number
             this.DefineSettings(new EquipSettingParam(309001, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
 
-            // The list setting uses the keys "0" and "1". OnProcessEquipSettingResponses stores
-            // the raw first value of the 309040 response under the same "UnitCode1" name, so the
-            // device's answer must match one of these keys to map to a label.
-            EquipSettingParam esParamUnitCode = this.DefineSettings(new EquipSettingParam(309040, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Режим по давлению", EquipSettingParamValueTypeEnum.List));
-            esParamUnitCode.values.Add("0", "не измеряется");
-            esParamUnitCode.values.Add("1", "измеряется");
+            // The list setting uses the device codes "0" and "1" as keys.
+            // OnProcessEquipSettingResponses brings the device's answer to one of these keys before
+            // storing it. An answer that fits no key is stored as received, and
+            // OnCheckEquipSettings then reports NoSettings.
+            EquipSettingParam esParamUnitCode = this.DefineSettings(new EquipSettingParam(PressureModeParamId, EquipSettingParamPurposeEnum.All, null, PressureModeSettingName, "Режим по давлению", EquipSettingParamValueTypeEnum.List));
+            for (int code = 0; code < PressureModeLabels.Length; ++code)
+                esParamUnitCode.values.Add(code.ToString(CultureInfo.InvariantCulture), PressureModeLabels[code]);
 
             // MeasuringScheme is a free string filled from response 309030. OnCheckEquipSettings
             // reports NoSettings while it is blank.
@@ -198,8 +221,20 @@
                 else if (response.ParamId == 309001)
                     esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = r.Values[0];
 
-                else if (response.ParamId == 309040)
-                    esProcessInfo.EquipSettingsInfo["UnitCode1"] = r.Values[0];
+                // Pressure mode
+                else if (response.ParamId == PressureModeParamId)
+                {
+                    string answer = r.Values[0];
+                    string modeKey;
+
+                    // "01" or "1.0" is stored as the list key "1". An unknown code is stored as
+                    // received: keeping the previous value instead would let stale data pass the
+                    // check, and a blank would hide what the device has answered.
+                    if (TryGetPressureModeKey(answer, out modeKey))
+                        esProcessInfo.EquipSettingsInfo[PressureModeSettingName] = modeKey;
+                    else
+                        esProcessInfo.EquipSettingsInfo[PressureModeSettingName] = answer;
+                }
 
                 else if (response.ParamId == 309030)
                     esProcessInfo.EquipSettingsInfo["MeasuringScheme"] = r.Values[0];
@@ -216,8 +251,8 @@
 
         /// <summary>
         /// The flags accumulate: a blank version together with a blank scheme yields NoVersion
-        /// combined with NoSettings. Ok is returned only when the version and both settings are
-        /// non-blank.
+        /// combined with NoSettings. Ok is returned only when the version and the scheme are
+        /// non-blank and the pressure mode stands for one of the known codes.
         /// </summary>
         protected override Data.EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -225,9 +260,11 @@
             if (this.OnGetVersionGroup(equipSettings.Version) == -1)
                 checkResult |= EquipSettingsCheckResultEnum.NoVersion;
 
-            // The key evaluates to "UnitCode1", the name of the pressure-mode list setting defined
-            // in the constructor.
-            if (StringHelper.IsNullOrWhiteSpace(equipSettings["UnitCode" + (1).ToString()]) ||
+            // The pressure mode is read by the same rule that is used when the answer is stored.
+            // Settings saved earlier in another spelling of a known code, such as "1.0", therefore
+            // still pass, while an unknown code counts as a missing setting.
+            string modeKey;
+            if (!TryGetPressureModeKey(equipSettings[PressureModeSettingName], out modeKey) ||
                 StringHelper.IsNullOrWhiteSpace(equipSettings["MeasuringScheme"]))
                 checkResult |= EquipSettingsCheckResultEnum.NoSettings;
 
@@ -244,6 +281,37 @@
                 return -1;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Converts the text of a pressure-mode answer to the key of the list setting. Any spelling
+        /// of a whole number is understood: "1", " 01 ", "1.0" and "1,0" all give "1". Returns false
+        /// and a null key for blank text, for text that is not a plain number, for a fraction and
+        /// for a code without a label.
+        /// </summary>
+        private static bool TryGetPressureModeKey(string answer, out string key)
+        {
+            key = null;
+
+            if (StringHelper.IsNullOrWhiteSpace(answer))
+                return false;
+
+            // The decimal separator may be a comma if the number was formatted under a culture
+            // that uses one.
+            string text = answer.Trim().Replace(',', '.');
+
+            // Only digits and a decimal point are allowed, so a signed number fails here and the
+            // code can not be negative below.
+            decimal code;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            // A fraction is not rounded to a mode that the device has not reported.
+            if (code != decimal.Truncate(code) || code >= PressureModeLabels.Length)
+                return false;
+
+            key = ((int)code).ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -384,9 +452,8 @@
             args.Define(309037).DefineValues(new[] { "договорное", "измеряется" });
             args.Define(309038).DefineValues(new[] { "0-5 мА", "4-20 мА" });
             args.Define(309039).DefineValues(new[] { "диагностировать НС", "не диагностировать НС" });
-            // Uses the same two labels as the "0" and "1" keys of the UnitCode1 setting defined in
-            // the constructor for this id.
-            args.Define(309040).DefineValues(new[] { "не измеряется", "измеряется" });
+            // Shares its labels with the list setting defined in the constructor for this id.
+            args.Define(PressureModeParamId).DefineValues(PressureModeLabels);
         }
 
         /// <summary>
